The player id line in the settings panel is worked out only when the panel opens. If the language changes while the panel is open, the flags switch but the id line keeps the old form, so an English label can linger after moving to another language, or be absent after moving to English. The line should follow the language straight away, with its rules for who sees it unchanged.

OnEnable builds the player id text once, inline, choosing between two forms by the current locale: the localized txtUserId label plus the short id for EN, and the bare short id for everything else. The panel also has OnLocaleChanged, which receives the new Locale, but that handler only assigns the two flag sprites. The id text depends on the language just as the flags do, yet nothing recomputes it after the panel has opened, so the two can disagree.

Take a user over 13 with the uniqueId region:11-22-33-44, which is 18 characters long. Opened in EN, the line reads as the label, a colon and 33-44. If the locale then changes to a non-English one, the present handler swaps both sprites and leaves that labelled text alone; with the new lines it becomes 33-44. In the other direction, a panel opened in a non-English locale shows 33-44 and today stays that way after a switch to EN, whereas afterwards it gains the label.

I move the formatting into its own method and have OnLocaleChanged call it. OnEnable already ends its locale work by calling that handler with the current locale, so the inline block can go entirely and the text is still filled on opening, only slightly later in the same method. Keeping a second call at the old position would just write the same string twice. The comment above that direct call speaks of flag sprites only, so it has to mention the id line as well. Re-running all of OnEnable on a language change is no alternative, since it would also repeat unrelated button setup and subscribe the handlers again.

The method decides on the Locale it is handed, not on currentLocale, so the id line and the flags always follow the same object. On opening the two are identical. The label itself still comes from GetTextFromID, which probably reads the manager's current language; the event's name suggests it fires once the switch is done, but that order is worth checking. Eligibility stays as it is: age above 13, at least 15 characters, and a colon in the id. The separate comparisons with the empty string drop out because the length test already covers them. An ineligible id leaves the text untouched, as now. An id with a colon but no hyphen after it fails on the index today and still would; I leave that alone because it is a separate question about id formats.

Tests should pin both directions of the switch with one eligible id, checking the exact text before and after. They should also confirm that opening the panel still fills the line in each form, and that a short id such as region:1-2, or a user under the age limit, leaves the text unchanged both on opening and on a language change. The settings tests already attach a Text for the player id, so that setup has most of what these cases need.

@@ -47,22 +47,6 @@
         // Invoke takes the method name as a string, so renaming UpdateFacebookButton breaks this
         // call without a compile error.
         Invoke("UpdateFacebookButton",0.1f);
-        // The player id is shown only for users over 13 whose uniqueId is at least 15 characters
-        // long.
-        if (UserProfile.uniqueId != string.Empty && UserProfile.uniqueId != string.Empty && Constants.isAgeAbove13 && UserProfile.uniqueId.Length >= 15) {
-        	// For an id shaped like prefix:a-b-c-d, the part after the first colon is split on
-        	// hyphens, and the last two pieces, c-d, are shown.
-        	string[] strArray = UserProfile.uniqueId.Split(':');
-        	if( strArray.Length > 1 )
-        	{
-        		strArray = strArray[1].Split('-');
-        		// Only the English locale puts the localized txtUserId label in front of the id.
-        		if (Singleton<LocaleManager>.Instance.currentLocale.languageLocale != "EN")
-        			txt_playerid.text = strArray[strArray.Length - 2] + "-" + strArray[strArray.Length - 1];
-        		else
-		            txt_playerid.text = Singleton<LocaleManager>.Instance.GetTextFromID("txtUserId") + ": " + strArray[strArray.Length - 2] + "-" + strArray[strArray.Length - 1];
-        	}
-        }
         BtnGoogleLogin.gameObject.SetActive(false);
         // A missing key counts as enabled, which matches the default read in
         // OnNotificationPressed.
@@ -77,8 +61,8 @@
             BtnFacebookConnect.transform.parent.Find("Support").gameObject.SetActive(false);
          }
          Invoke("UpdateRVButton",0.1f);
-         // Calling the handler directly syncs both flag sprites with the current locale, even when
-         // SetLanguageFlag has hidden their parents.
+         // Calling the handler directly fills in the player id and syncs both flag sprites with the
+         // current locale, even when SetLanguageFlag has hidden their parents.
          OnLocaleChanged (Singleton<LocaleManager>.Instance.currentLocale);
          // Without vibration support, the vibrate button is hidden and the home button moves from
          // Panel-2 to Panel-1, with a spacer taking its old place; each lookup is null-checked, so
@@ -147,6 +131,30 @@
     {
         languageFlag.sprite = locale.languageFlag;
         language_Flag.sprite = locale.languageFlag;
+        UpdatePlayerIdText(locale);
+    }
+
+    /// <summary>
+    /// The player id is shown only for users over 13 whose uniqueId is at least 15 characters long;
+    /// otherwise the text is left as it is.
+    /// </summary>
+    void UpdatePlayerIdText(Locale locale)
+    {
+        if (!Constants.isAgeAbove13 || UserProfile.uniqueId.Length < 15)
+            return;
+        // For an id shaped like prefix:a-b-c-d, the part after the first colon is split on
+        // hyphens, and the last two pieces, c-d, are shown.
+        string[] strArray = UserProfile.uniqueId.Split(':');
+        if (strArray.Length > 1)
+        {
+            strArray = strArray[1].Split('-');
+            string shortId = strArray[strArray.Length - 2] + "-" + strArray[strArray.Length - 1];
+            // Only the English locale puts the localized txtUserId label in front of the id.
+            if (locale.languageLocale != "EN")
+                txt_playerid.text = shortId;
+            else
+                txt_playerid.text = Singleton<LocaleManager>.Instance.GetTextFromID("txtUserId") + ": " + shortId;
+        }
     }
 
     /// <summary>
